The Entities page prepares its quantum space only when it first opens. If the user goes from one space's Entities page straight to another's, the page stays alive with a new id, but setup never runs for that space. The dashboard is handed the new id while the rest of the page still belongs to the old space.

Moving to another space should set it up as a first visit does, breadcrumb and go-back-on-failure included. The dashboard should start fresh once the new space is ready, and a click must always open the entity in the space being displayed.

The page takes its space from the QuantumSpace parameter, which is filled from the numeric route segment. The only call to EnsureQuantumSpace sits in OnInitializedAsync, and Blazor runs that method once per component instance. When the router moves between two addresses that match the same page, it keeps the instance and only sets the parameter again. So a change of the segment alone reaches the property but never reaches the setup.

Take a page opened for space 1 and then sent to space 2. Under the present lines EnsureQuantumSpace(1) runs at the start, QuantumSpace later becomes 2, and the next render passes 2 as QuantumSpaceId beside the same ConnectionManager. EnsureQuantumSpace(2) is never called, no breadcrumb is pushed for the second space, and if space 2 cannot be set up the user gets neither the error nor the step back. With the new lines the parameter change leads to EnsureQuantumSpace(2), then the breadcrumb, and only then does the dashboard receive 2.

The hook for this is OnParametersSetAsync, which Blazor calls after initialization and again on every later parameter pass. I could move everything there and drop the OnInitializedAsync override, but then whatever the base class does in its own OnInitializedAsync would start to run, since the present override does not call it. Keeping the override and having both hooks call one shared method avoids that. On first load the second hook finds StartedSpace already equal to QuantumSpace and does nothing.

Setup is asynchronous, so the segment can change while EnsureQuantumSpace is still waiting. Starting a second setup alongside the first would leave the outcome to whichever finishes last, and a slow answer for space 1 could land on top of space 2. I prefer one setup at a time: a call that arrives during a running setup returns at once, and the running loop compares StartedSpace with QuantumSpace when it finishes and goes round again if they differ. This also covers going from 1 to 2 and back to 1 while 2 is in progress, because StartedSpace is then 2 and space 1 is set up again.

A pass that has been overtaken must not finish as though it were current. After EnsureQuantumSpace returns, the method compares its own Space with QuantumSpace and leaves before pushing a breadcrumb if they no longer match. The finally block still closes the busy state for that pass. The same comparison belongs in front of GoBack: the error for the abandoned space is still shown, but throwing the user off a page they have since moved to would be wrong.

Failure needs care for another reason. If space 2 fails and GoBack returns to space 1 on this same instance, space 1 has to be prepared again, since the failed attempt may have left things half done. Recording the space when setup starts, not when it succeeds, gives that result: StartedSpace is 2, the parameter is 1, so setup runs. It also means a failed space is not retried in a loop while the parameter stays the same.

MarkInitialized should keep being called once per page instance. I do not know that a second call is harmless, and nothing in the switch takes the page out of its initialized state, so I call it only while ReadySpace is null. PushBreadcrumb is different: a fresh visit to the second space would push an entry, so each completed setup pushes one. How the trail looks after several switches still has to be checked against the base class.

The dashboard should not get the new id before that space is ready. On first load it already renders with QuantumSpace ahead of setup, and I keep that, but during a switch the page has long been marked initialized, so the dashboard would probably begin loading immediately. ShownSpace therefore gives the last space that was set up and falls back to QuantumSpace when there is none yet. I also key the component on that value, so a new space gets a new dashboard instead of depending on how the existing one reacts to a changed QuantumSpaceId. The key uses no sequence number, so the numbering stays as it is.

Clicks follow from the same choice. While space 2 is being set up, the dashboard still lists space 1, and a click on Prism entity "A7" would today build a link from 2 and "A7", because every branch reads QuantumSpace. With the new lines the link is built from 1 and "A7". The value is taken before StartOperation is awaited, so a switch that completes during that wait cannot change the pairing either.

For a page that opens once and is then left, the calls and their order stay the same: StartOperation, the status text, EnsureQuantumSpace, the breadcrumb, MarkInitialized, EndOperation. The header comment describes setup as an initialization step only, so it needs a clause about later route changes.

A test should render the page for space 1, set the parameter to 2 and check that setup runs once for each, in that order, with MarkInitialized reached once. A second should hold the setup of 1 open, switch to 2, and check that only 2 gets a breadcrumb. A third should let space 2 fail and then return the parameter to 1, expecting space 1 to be set up again. The last should click during a pending switch and check which space id is in the link.

@@ -2,7 +2,8 @@
  * Renders an authorized page for one quantum space, taken from the numeric route segment, showing
  * a title, a toolbar spacer and an EntityDashboard bound to the page's connection manager.
  * Initialization sets up the quantum space and adds a breadcrumb before marking the page ready,
- * and sends the user back if setup throws. A dashboard click is routed by the entity's type string
+ * and sends the user back if setup throws; a later change of the route segment repeats the setup
+ * for the new space. A dashboard click is routed by the entity's type string
  * to the matching viewer page, with each step wrapped in StartOperation and EndOperation.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -32,6 +33,17 @@
     [Parameter]
     public long QuantumSpace { get; set; }
 
+    // The space setup was last started for, whether or not it succeeded.
+    private long? StartedSpace;
+
+    // The space setup last completed for; null until the first success.
+    private long? ReadySpace;
+
+    private bool SetupRunning;
+
+    // While a newly routed space is being set up, the dashboard stays on the previous one.
+    private long ShownSpace => ReadySpace ?? QuantumSpace;
+
     protected override MainViewModel ConstructViewModel() {
         return new MainViewModel(this, ConnectionManager);
     }
@@ -41,25 +53,62 @@
     /// setup succeeds or throws; MarkInitialized is reached only after EnsureQuantumSpace
     /// completes.
     /// </summary>
-    protected override async Task OnInitializedAsync() {
+    private async Task SetUpSpace(long Space) {
         await StartOperation();
 
         try {
             BusyStatusMsg = "Setting up Quantum Space...";
-            await EnsureQuantumSpace(QuantumSpace);
+            await EnsureQuantumSpace(Space);
+            // The route moved on in the meantime; FollowRoute sets up the newer space next.
+            if (Space != QuantumSpace) return;
 
             PushBreadcrumb("Entities", "/img/Entity.png");
 
-            MarkInitialized();
+            if (ReadySpace == null) MarkInitialized();
+            ReadySpace = Space;
         } catch (Exception e) {
             await ShowOperationError(e);
-            await GoBack();
+            if (Space == QuantumSpace) await GoBack();
         } finally {
             await EndOperation();
         }
     }
 
+    /// <summary>
+    /// Runs one setup at a time. A route change during a running setup is picked up by the loop,
+    /// so an older space can never finish after a newer one.
+    /// </summary>
+    private async Task FollowRoute() {
+        if (SetupRunning) return;
+
+        SetupRunning = true;
+        try {
+            while (StartedSpace != QuantumSpace) {
+                StartedSpace = QuantumSpace;
+                await SetUpSpace(QuantumSpace);
+            }
+        } finally {
+            SetupRunning = false;
+        }
+    }
+
+    protected override async Task OnInitializedAsync() {
+        await FollowRoute();
+    }
+
+    /// <summary>
+    /// Blazor keeps the page instance when only the route segment changes, so a new space id
+    /// arrives here and not in OnInitializedAsync.
+    /// </summary>
+    protected override async Task OnParametersSetAsync() {
+        await base.OnParametersSetAsync();
+        await FollowRoute();
+    }
+
     private async Task OnEntityClick(EntityClickArgs args) {
+        // Taken before the first await: the clicked entity belongs to the space shown right now.
+        long Space = ShownSpace;
+
         await StartOperation("Entity Tunnel");
 
         try {
@@ -69,10 +118,10 @@
             // Type names are compared exactly and case-sensitively, so "prism" falls through to
             // the unknown-type error; every branch passes the same space id with the clicked
             // entity id.
-            if (EntityType == "Firefly") NavigationManager.NavigateTo(FireflyViewer.BuildURI(QuantumSpace, EntityId));
-            else if (EntityType == "Prism") NavigationManager.NavigateTo(PrismViewer.BuildURI(QuantumSpace, EntityId));
-            else if (EntityType == "Kaleidoscope") NavigationManager.NavigateTo(KaleidoscopeViewer.BuildURI(QuantumSpace, EntityId));
-            else if (EntityType == "Lighthouse") NavigationManager.NavigateTo(LighthouseViewer.BuildURI(QuantumSpace, EntityId));
+            if (EntityType == "Firefly") NavigationManager.NavigateTo(FireflyViewer.BuildURI(Space, EntityId));
+            else if (EntityType == "Prism") NavigationManager.NavigateTo(PrismViewer.BuildURI(Space, EntityId));
+            else if (EntityType == "Kaleidoscope") NavigationManager.NavigateTo(KaleidoscopeViewer.BuildURI(Space, EntityId));
+            else if (EntityType == "Lighthouse") NavigationManager.NavigateTo(LighthouseViewer.BuildURI(Space, EntityId));
             else {
                 await ShowOperationError("Unknown entity type (" + EntityType + ")");
                 // Returning here still runs the finally block, so EndOperation is called.
@@ -99,9 +148,11 @@
         builder.AddMarkupContent(3, "\r\n\r\n\r\n<div class=\"page_toolbar_w_padding\"></div>\r\n\r\n\r\n");
 
         builder.OpenComponent<EntityDashboard>(4);
+        // Keyed by space, so a switch builds a fresh dashboard instead of reusing the old one.
+        builder.SetKey(ShownSpace);
         builder.AddComponentParameter(5, "BusyPage", this);
         builder.AddComponentParameter(6, "Channel", ConnectionManager);
-        builder.AddComponentParameter(7, "QuantumSpaceId", (long?)QuantumSpace);
+        builder.AddComponentParameter(7, "QuantumSpaceId", (long?)ShownSpace);
         // Passing this as the receiver makes the page re-render after OnEntityClick finishes.
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<EntityClickArgs>(this, OnEntityClick));
         builder.CloseComponent();
